The standard 128 packet layout for three-byte addresses is harder to maintain than it should be. The limits on the data length are spread over two chained conditionals, and the field positions and total size are separate hand-worked numbers that must agree with each other. Make the length limits and the layout each follow from one plain statement of the rules, with every resulting length, position and header byte unchanged.

The data length passes through two conditionals today. The first raises it to MinPacketSize, and the second pushes it up to 256 or down to 16 * 1024. Together they only say "at least MinPacketSize, then within 256 bytes and 16 KB", but that takes a dozen lines of branches. The order matters: because the fixed bounds come last, they win even over MinPacketSize, and nothing in the code says so.

The layout has a related problem. The total is packetDataLength + 4, the packet header sits at a literal 2, the data at a literal 3, and the validation byte at totalPacketSize - 1. All four encode one fact: two header bytes, one control byte, the data, one trailing byte. Changing the width of any field means correcting several numbers by hand, and a missed one would probably give a packet that is read or checked at the wrong offset. The naming does not help either, since the array called packetHeader is stored under the FrameHeader key while PacketHeader is a different field at offset 2.

For the length I use System.Math.Max against MinPacketSize, followed by a Max and Min pair for the fixed range. Folding everything into one expression is possible, but two statements keep the order readable, and the comment can state which limit wins. For the layout I let each position start where the previous field ends, so the total falls out as the byte after the validation byte. Named constants for 2, 3 and 4 would label the numbers but still leave them to be kept in step. I keep the explicit Add calls, because a helper for five entries, one of which also carries Bytes, would hide more than it saves. The array becomes frameHeader, which matches its key.

Take a derived length of 16 with a MinPacketSize of 1024. The present branches give 1024, then a total of 16 * 64 + 4, or 1028, with data at 3 and validation at 1027. The new lines give 1024 from the first Max, leave it alone in the range step, and arrive at 2, 3, 1027 and 1028. With a derived length of 32768 and the same minimum, both forms give 16384 data bytes, validation at 16387 and a total of 16388. A zero length with a minimum of 64 ends at 256 either way, and a minimum above 16 KB is still cut to 16384.

TC110XM and Device_Shock128 derive from this class, so the five keys, their order and their values have to stay as they are. A test should pin the Location and Length of all five entries, plus the two 0xAA bytes, for a length inside the range, one raised to 256 and one cut to 16 KB. A case with MinPacketSize above the upper bound is worth including too, since it is the one that would catch the two limiting steps being swapped.

@@ -25,36 +25,26 @@
                 packetDataLength = 1 << (int)reads4k;
             }
 
-            // Memory of 0 leaves the length at 0, so the length becomes MinPacketSize, then at
-            // least 256.
-            if (packetDataLength < this.MinPacketSize)
-            {
-                packetDataLength = this.MinPacketSize;
-            }
-
-            // Ensure max packet data isn't exceeded
-            if (packetDataLength < 256) // min
-            {
-                packetDataLength = 256;
-            }
-            else if (packetDataLength > 16 * 1024) // max
-            {
-                packetDataLength = 16 * 1024;
-            }
+            // Memory of 0 leaves the length at 0, so the length becomes MinPacketSize. The fixed
+            // range of 256 bytes to 16 KB is applied last and wins over MinPacketSize.
+            packetDataLength = System.Math.Max(packetDataLength, this.MinPacketSize);
+            packetDataLength = System.Math.Min(System.Math.Max(packetDataLength, 256), 16 * 1024);
 
             // With 1024 data bytes the packet is 1028 bytes. The data sits at offset 3 and the
             // validation byte at offset 1027.
-            int totalPacketSize = packetDataLength + 4; // header + control bytes + footer
-            byte[] packetHeader = new byte[2];
-            packetHeader[0] = 0xAA;
-            packetHeader[1] = 0xAA;
+            // Each field starts where the previous one ends.
+            byte[] frameHeader = { 0xAA, 0xAA };
+            int packetHeaderLocation = frameHeader.Length;
+            int dataLocation = packetHeaderLocation + 1;
+            int validationLocation = dataLocation + packetDataLength;
+            int totalPacketSize = validationLocation + 1;
 
             this.PacketParameters.Clear();
             this.PacketParameters.Add(PacketParameterKey.Packet, new structPacketParameters { Location = 0, Length = totalPacketSize });
-            this.PacketParameters.Add(PacketParameterKey.FrameHeader, new structPacketParameters { Location = 0, Length = packetHeader.Length, Bytes = packetHeader });
-            this.PacketParameters.Add(PacketParameterKey.PacketHeader, new structPacketParameters { Location = 2, Length = 1 });
-            this.PacketParameters.Add(PacketParameterKey.DataContent, new structPacketParameters { Location = 3, Length = packetDataLength });
-            this.PacketParameters.Add(PacketParameterKey.Validation, new structPacketParameters { Location = totalPacketSize - 1, Length = 1 });
+            this.PacketParameters.Add(PacketParameterKey.FrameHeader, new structPacketParameters { Location = 0, Length = frameHeader.Length, Bytes = frameHeader });
+            this.PacketParameters.Add(PacketParameterKey.PacketHeader, new structPacketParameters { Location = packetHeaderLocation, Length = 1 });
+            this.PacketParameters.Add(PacketParameterKey.DataContent, new structPacketParameters { Location = dataLocation, Length = packetDataLength });
+            this.PacketParameters.Add(PacketParameterKey.Validation, new structPacketParameters { Location = validationLocation, Length = 1 });
         }
     }
 }
